A chart category axis is only recognised as a date or numeric axis when its cells hold Boolean, Int32, Double or DateTime values. One cell holding a Decimal, Int64, Single or any other built-in numeric type disqualifies the whole axis, although its value is a perfectly good serial number. Categories should qualify whatever numeric type they use, provided the value fits in an Int32. The serial for such a cell should be rounded exactly as the same Double is. Oversized numbers and text should be treated as they are now, and so should the four types already accepted.

Two scans decide whether category cells can act as serials, and both carry the same switch on the type code of the cell value. It sets isNumeric for Boolean, Int32, Double and DateTime and leaves it false for everything else. The first cell that leaves it false sets valid or result to false and ends the loop. So the test really asks whether the value is one of four particular types, which is narrower than asking whether it is a number.

The gap shows with a value such as 45000m. As a Double, 45000 passes the switch; as a Decimal it matches no case, isNumeric stays false, and the scan reports failure. The same happens to 45000L and 45000f. The quantity is identical in each case, and only the boxed type differs. Values that come from a database column or a typed list are quite likely to be Decimal or Int64, so this is an ordinary input rather than an exotic one.

Widening the two scans alone is not enough. ConvertToInt has its own type split: Boolean, Int32 and Double go through Convert.ToInt32, DateTime goes through ChartRenderer4.ToSerialNumber, and the rest is handed to MathHelper.ayjm with the -10000 fallback. What that helper does with a fractional Decimal still has to be checked, and I don't want the rounding of an accepted cell to rest on it. If it fails or rounds differently, an axis could be accepted and then lose its serials, because the header comment says WriteRecords falls back to 1-based indices when a visible cell fails.

So the classification and the conversion have to agree on the same set of values. I put the question of whether a value is one of the other numeric types, and in range, into one place, IsOtherNumberInRange, and let both sides ask it. HoldsSerial wraps it with the four types already accepted, and the two scans call HoldsSerial instead of each keeping a switch. Adding nine more case labels to both copies would also work, but it would leave three lists to keep in step by hand.

Range is the part that needs care. Int64, UInt64, UInt32, Single and Decimal can all hold values that Convert.ToInt32 rejects with an OverflowException. Accepting them by type alone would turn an axis that is quietly refused today into a chart that throws. I therefore compare the value as a double with int.MinValue and int.MaxValue before accepting it. A Single NaN fails both comparisons, so it is refused without a special case.

Comparing through double is safe here. Every Int32 is exact as a double, so the bounds themselves are exact. A very long Decimal can lose digits in the conversion, but a value that lands on the upper bound that way is so close to it that Convert.ToInt32 still rounds it to int.MaxValue. A Decimal of 2147483647.4 is refused although it could strictly be rounded into range; no real date serial is near that size, and the simple rule is easier to explain.

Take 45000m through the new lines. HoldsSerial finds no match among its four types and asks IsOtherNumberInRange, which matches Decimal, sees 45000 within the bounds and returns true, so the scan moves on to the next cell. ConvertToInt reaches its default branch, gets the same answer and returns Convert.ToInt32(45000m), which is 45000. Under the present lines the scan stops at that cell, and the conversion goes to MathHelper.ayjm.

Now take 3000000000L. At present it matches no case and the scan fails. With the new lines the type matches but the value exceeds 2147483647, so HoldsSerial returns false and the scan fails just as before. In ConvertToInt it still goes to MathHelper.ayjm with the same fallback. I could return -10000 directly, but that would alter a path nobody needs altered, so I keep the existing call for everything the range check turns away.

Rounding follows the Double case. Convert.ToInt32 sends midpoints to the even neighbour for Decimal and Single as well, so 2.5m gives 2 and 3.5f gives 4, matching 2.5 and 3.5 as Doubles. Without that, two columns showing the same numbers could place their points on different serials depending only on how they were boxed.

A Double outside the Int32 range is a related weakness: it is accepted by the scans today, and its conversion can overflow. I leave it alone. It is existing behaviour for a type that is already supported, and refusing it would change which axes qualify for input that has nothing to do with this gap. For the same reason Boolean, Int32 and DateTime are accepted unconditionally in HoldsSerial, exactly as the switch accepts them.

ConvertToInt is also called from several parts of ChartRenderer4, which compare its result with stored tick values or labels. The signature stays as it is, and those callers get the new conversion for the additional types together with the code that produces the ticks, so the two sides of each comparison should stay in step. The visible change is that a chart with Decimal or Int64 categories can now be treated as a serial axis where it was refused before. That is the purpose, and the comments listing the accepted types have to say so.

A test should run both scans over a passing header followed by the same serial as Decimal, Int64, Single and Byte-sized values, and expect the answer the Double version gives. It should pin 2.5m to 2 and 3.5f to 4 in ConvertToInt, and check that 3000000000L, float.NaN and a text cell still fail the scans. The bounds deserve their own cases: 2147483647L is accepted and 2147483648L is not. A list mixing Int32 and Decimal cells is worth adding too, since a single odd cell is what spoils the axis today.

@@ -2,7 +2,8 @@
  * Decides whether a chart axis's category cells can be read as numeric or date serial numbers, and
  * builds the axis tick list from them. HasMatchingValues and ShouldFilter both use pac() to pick
  * one of two category lists from the series' model, then test the cells with ContainsKeyword and
- * MatchesCriteria. WriteRecords turns each category cell into an integer serial through
+ * MatchesCriteria. HoldsSerial decides for both which cell values count as serials, numbers of any
+ * built-in type included. WriteRecords turns each category cell into an integer serial through
  * ConvertToInt, and falls back to 1-based indices when a visible cell fails. It then stores those
  * serials on the series' data points, sets the axis bounds and unit from the sorted serials, and
  * steps from minimum to maximum with ChartRenderer4.AddDateInterval.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Returns true only when the first cell passes the header test and every later cell not
-    /// flagged by __n4b227777d4dd1fc61c6f884f holds a Boolean, Int32, Double or DateTime value. For
+    /// flagged by __n4b227777d4dd1fc61c6f884f holds a Boolean, a DateTime or a number that
+    /// HoldsSerial accepts. For
     /// example, a passing header followed by 5 and 3.2 gives true, while a header followed by "abc"
     /// gives false.
     /// </summary>
@@ -79,17 +81,7 @@
                 break;
             }
 
-            bool isNumeric = false;
-            switch (Type.GetTypeCode(value.GetType()))
-            {
-                case TypeCode.Boolean:
-                case TypeCode.Int32:
-                case TypeCode.Double:
-                case TypeCode.DateTime:
-                    isNumeric = true;
-                    break;
-            }
-            if (!isNumeric)
+            if (!HoldsSerial(value))
             {
                 valid = false;
                 break;
@@ -232,17 +224,7 @@
                 break;
             }
 
-            bool isNumeric = false;
-            switch (Type.GetTypeCode(value.GetType()))
-            {
-                case TypeCode.Boolean:
-                case TypeCode.Int32:
-                case TypeCode.Double:
-                case TypeCode.DateTime:
-                    isNumeric = true;
-                    break;
-            }
-            if (!isNumeric)
+            if (!HoldsSerial(value))
             {
                 result = false;
                 break;
@@ -446,8 +428,50 @@
     }
 
     /// <summary>
-    /// Returns an integer serial for a cell value, or -10000 for null. Callers treat any negative
-    /// result as a failure.
+    /// Tells whether a non-null cell value can stand as an axis serial. Boolean, Int32, Double and
+    /// DateTime always can. Any other type has to pass IsOtherNumberInRange, so text gives false.
+    /// </summary>
+    private static bool HoldsSerial(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Boolean:
+            case TypeCode.Int32:
+            case TypeCode.Double:
+            case TypeCode.DateTime:
+                return true;
+            default:
+                return IsOtherNumberInRange(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the numeric types other than Int32 and Double when the value lies within
+    /// the Int32 range. For example, 45000m gives true, while 3000000000L and float.NaN give false.
+    /// </summary>
+    private static bool IsOtherNumberInRange(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+                double number = Convert.ToDouble(value);
+                return number >= int.MinValue && number <= int.MaxValue;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns an integer serial for a cell value, or -10000 for null. Numbers of any built-in type
+    /// within the Int32 range are rounded alike. Callers treat any negative result as a failure.
     /// </summary>
     internal static int ConvertToInt(object value, bool isDate1904)
     {
@@ -474,7 +498,14 @@
                 }
 
             default:
-                // Other types go to MathHelper.ayjm, which receives the same -10000 fallback.
+                // The remaining numeric types round like a Double. Their range is checked first,
+                // so this conversion cannot overflow.
+                if (IsOtherNumberInRange(value))
+                {
+                    return Convert.ToInt32(value);
+                }
+                // Everything else, including numbers outside the Int32 range, goes to
+                // MathHelper.ayjm, which receives the same -10000 fallback.
                 return MathHelper.ayjm(value, fallback);
         }
     }
